When a MailDok procedure leaves one of its outputs NULL, the caller gets a bare InvalidCastException in place of the result. A rejected save that returns no id loses the error code and message explaining it, and a successful call with no message looks like a failure. We want the status to arrive in these cases: a NULL message reads as empty text, and a NULL id leaves the caller's id as it was. A NULL error code must still fail with the same exception, but without having changed any of the caller's arguments. This should hold for every method that reports a status.

Five methods here report a status: pMailDok, pMailDok_del, pMailDokTworz, pMailDokWys and pMailDokGetWdrDok. Each one declares @blad and @info as outputs, runs the command, and then unboxes the values with direct casts into the caller's ref arguments. The casts are correct as long as the procedure fills every output. SqlClient hands back DBNull.Value for a SQL NULL, though, and DBNull casts to neither Int16, String nor Int64, so any NULL output becomes an InvalidCastException.

The worst case is the id. pMailDok and pMailDokTworz cast @maildok_id first, ahead of @blad and @info. The parameter goes in with a value, so it only comes back NULL if the procedure makes it so, but that is easy to do in T-SQL: assigning an identity value after an insert that did not happen gives exactly NULL. The procedures probably have some path like that, which still has to be checked, and it would be precisely the path where @blad and @info matter most.

Take pMailDokTworz called with maildok_id 0, where the procedure ends with @maildok_id NULL, @blad 3 and @info "Brak adresu". At present the first cast throws, so blad and info keep whatever the caller put in them, and the only thing that surfaces is a complaint about converting DBNull. With the new handling blad becomes 3, info becomes "Brak adresu", maildok_id stays 0, and the call returns normally. The caller can then treat it as the rejection it is.

The message has a milder version of the same problem. If pMailDokWys finishes with @blad 0 and @info NULL, blad is set to 0 and the next cast throws, so a send result that was recorded looks like a failure. A caller that rolls back on exceptions would probably undo good work because of it. Under the new handling that call returns with blad 0 and info as an empty string. In pMailDokGetWdrDok the same NULL currently throws away a table that Fill has already loaded; afterwards the table is returned.

I choose an empty string over null for the missing message because today a method that returns normally always leaves a non-null string in info. Callers may well take its length or compare it without a check, and that habit should remain safe. The drawback is that a caller cannot tell a NULL message from an empty one, but I see nothing useful it could do with the difference.

A NULL @blad is another matter. It is the one value that says how the call went, and nothing in these lines says what a missing code should mean. Turning it into 0 would invent an answer, and if 0 stands for success, as it probably does, it would be the most dangerous answer to invent. So I keep the plain Int16 cast there, and the method still fails with the InvalidCastException it raises now.

What I do change is when that failure happens. In pMailDok today, if the caller passes 0, the procedure returns id 512 and @blad is NULL, maildok_id is already 512 by the time the exception leaves the method. The caller is left with an id from a call that reported failure, which is dangerous if the transaction is then rolled back. Reading the status first, and reading the code into a local before touching either ref argument, leaves maildok_id at 0 in that case, with blad and info untouched as well.

For the id itself, NULL means there is no new id to hand over, so keeping the passed value is the natural reading. The alternative is to set it to 0, but on an update the caller may have passed a real id, and wiping it would lose information. One consequence needs accepting: if a procedure reported success with a NULL id, the caller would now see its own id unchanged and no exception. That would be a fault in the procedure, and these methods do not interpret the code, so I do not want to build a guess about it into them.

I could put DBNull checks into each method where the casts stand, but the status block is repeated in all five, the reader block in four, and the id cast in two. The rule about which NULL is tolerated and which is not, together with the ordering, would then have to be kept right in every copy. It is better stated once, so I put declaration, execution, status reading and id reading into small private helpers and let the methods call them.

The helpers take a SqlCommand. The methods hold the command in a var obtained from the connection wrapper, but pMailDokGetWdrDok already passes it to the SqlDataAdapter constructor, and the others assign its ExecuteReader result to a SqlDataReader, so the type fits. I keep execution separate from status reading because pMailDokGetWdrDok fills a table through an adapter and must not run the command a second time through a reader. It shares only the declaration and the reading.

The order of operations against the server must not shift. The outputs are still declared before execution, with the same names, types, directions and the size of 250 for @info, so the procedures receive the same call. The command still runs through a reader that is read once and closed, and the outputs are looked at only after that, because SqlClient fills them when the result stream ends. I also leave input binding alone, including how null strings or a null attachment travel; that is a separate question which depends on defaults declared in the procedures.

Public names and signatures stay as they are, so callers need no change. The only other use of the name that I know of is an enumeration-style entry MailDok = 1070 in Obiekt.cs, which does not depend on anything in these methods. Two comments do need mending: the summary of pMailDok says the id is overwritten with whatever the procedure leaves, and the remark at the parameter says the final value is copied back. Both stop being true for NULL. The remark about maildok_id already being updated when the @blad cast throws goes away, since that no longer happens.

Tests need a SQL Server database with small substitute procedures of the same names that set the outputs as asked, since the helpers are private and the behaviour only shows through a real command. For pMailDok and pMailDokTworz I would pin down a NULL id with a non-zero code, expecting the code, the text and the original id. The same two methods should be called with a NULL code and a fresh id, expecting InvalidCastException and all three ref arguments at their starting values.

All five methods deserve a case with a NULL message, expecting an empty string, and pMailDokGetWdrDok should also return its rows in that case. An ordinary call with every output filled belongs beside these, for instance id 512, code 0 and a short text, so that the common path is shown to give the same values as today. Starting blad and info at odd values, such as -1 and "x", makes it plain which arguments a call has really written.

@@ -19,9 +19,56 @@
     public class MailDok
     {
         /// <summary>
+        /// Declares the @blad and @info outputs. Neither is given an input value, and @info is
+        /// sized for up to 250 characters.
+        /// </summary>
+        private static void DodajStatus(SqlCommand cmd)
+        {
+            cmd.Parameters.Add("@blad", SqlDbType.SmallInt).Direction = ParameterDirection.Output;
+            cmd.Parameters.Add("@info", SqlDbType.VarChar, 250).Direction = ParameterDirection.Output;
+        }
+
+        /// <summary>
+        /// Runs the command. Any row the procedure selects is read at most once and then
+        /// discarded. Closing the reader is what makes the output parameter values readable.
+        /// </summary>
+        private static void Wykonaj(SqlCommand cmd)
+        {
+            using (SqlDataReader dr = cmd.ExecuteReader())
+            {
+                dr.Read();
+                dr.Close();
+            }
+        }
+
+        /// <summary>
+        /// Copies the status outputs to the caller. A NULL @info becomes an empty string. A NULL
+        /// @blad says nothing about the result, so its cast throws InvalidCastException before
+        /// either argument is changed.
+        /// </summary>
+        private static void OdczytajStatus(SqlCommand cmd, ref short blad, ref string info)
+        {
+            short nowyBlad = (Int16)cmd.Parameters["@blad"].Value;
+            object noweInfo = cmd.Parameters["@info"].Value;
+
+            blad = nowyBlad;
+            info = noweInfo is DBNull ? "" : (String)noweInfo;
+        }
+
+        /// <summary>
+        /// Returns the id left in @maildok_id, or the id passed in when the procedure left NULL.
+        /// Called after OdczytajStatus, so a missing @blad leaves the caller's id unchanged.
+        /// </summary>
+        private static long OdczytajMailDokId(SqlCommand cmd, long maildok_id)
+        {
+            object noweId = cmd.Parameters["@maildok_id"].Value;
+            return noweId is DBNull ? maildok_id : (Int64)noweId;
+        }
+
+        /// <summary>
         /// Sends the full record (subject, body, attachment and its name, block flag) in one
         /// procedure call. The maildok_id passed in is sent to the procedure and then overwritten
-        /// with the value the procedure leaves in that parameter.
+        /// with the value the procedure leaves in that parameter, unless that value is NULL.
         /// </summary>
         public static void pMailDok(RalberiaSQLConnection connection, SqlTransaction transakcja, ref long maildok_id, long kontrahent_id, long obiekt_id, long dokument_id, string email, bool czy_blokada, string temat, string tresc, byte[] zalacznik, string zalacznik_nazwa, long usr_id, string usr_ins, ref short blad, ref string info)
         {
@@ -36,7 +83,7 @@
 
                 // AddWithValue infers BigInt from the long, and InputOutput makes SQL Server
                 // return the parameter's final value, which is copied back into maildok_id after
-                // execution.
+                // execution unless it is NULL.
                 cmd.Parameters.AddWithValue("@maildok_id", maildok_id).Direction = ParameterDirection.InputOutput;
                 cmd.Parameters.AddWithValue("@kontrahent_id", kontrahent_id);
                 cmd.Parameters.AddWithValue("@obiekt_id", obiekt_id);
@@ -52,27 +99,12 @@
                 cmd.Parameters.AddWithValue("@zalacznik_nazwa", zalacznik_nazwa);
                 cmd.Parameters.AddWithValue("@usr_id", usr_id);
                 cmd.Parameters.AddWithValue("@usr_ins", usr_ins);
-                // Neither output is given an input value, and @info is sized for up to 250
-                // characters.
-                cmd.Parameters.Add("@blad", SqlDbType.SmallInt);
-                cmd.Parameters["@blad"].Direction = ParameterDirection.Output;
-                cmd.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                cmd.Parameters["@info"].Direction = ParameterDirection.Output;
-
-                // Any row the procedure selects is read at most once and then discarded. Closing
-                // the reader is what makes the output parameter values readable below.
-                using (SqlDataReader dr = cmd.ExecuteReader())
-                {
-                    dr.Read();
-                    dr.Close();
-                }
-
-                // The casts assume non-NULL outputs. If the procedure leaves @blad NULL, Value is
-                // DBNull and the cast throws InvalidCastException after maildok_id has already
-                // been updated, and info keeps its old value.
-                maildok_id = (Int64)cmd.Parameters["@maildok_id"].Value;
-                blad = (Int16)cmd.Parameters["@blad"].Value;
-                info = (String)cmd.Parameters["@info"].Value;
+                DodajStatus(cmd);
+
+                Wykonaj(cmd);
+
+                OdczytajStatus(cmd, ref blad, ref info);
+                maildok_id = OdczytajMailDokId(cmd, maildok_id);
             }
         }
 
@@ -87,19 +119,11 @@
                 cmd.Parameters.AddWithValue("@maildok_id", maildok_id);
                 cmd.Parameters.AddWithValue("@usr_id", usr_id);
                 cmd.Parameters.AddWithValue("@usr_del", usr_del);
-                cmd.Parameters.Add("@blad", SqlDbType.SmallInt);
-                cmd.Parameters["@blad"].Direction = ParameterDirection.Output;
-                cmd.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                cmd.Parameters["@info"].Direction = ParameterDirection.Output;
-
-                using (SqlDataReader dr = cmd.ExecuteReader())
-                {
-                    dr.Read();
-                    dr.Close();
-                }
-
-                blad = (Int16)cmd.Parameters["@blad"].Value;
-                info = (String)cmd.Parameters["@info"].Value;
+                DodajStatus(cmd);
+
+                Wykonaj(cmd);
+
+                OdczytajStatus(cmd, ref blad, ref info);
             }
         }
 
@@ -124,20 +148,12 @@
                 cmd.Parameters.AddWithValue("@zalacznik", zalacznik);
                 cmd.Parameters.AddWithValue("@usr_id", usr_id);
                 cmd.Parameters.AddWithValue("@usr_ins", usr_ins);
-                cmd.Parameters.Add("@blad", SqlDbType.SmallInt);
-                cmd.Parameters["@blad"].Direction = ParameterDirection.Output;
-                cmd.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                cmd.Parameters["@info"].Direction = ParameterDirection.Output;
-
-                using (SqlDataReader dr = cmd.ExecuteReader())
-                {
-                    dr.Read();
-                    dr.Close();
-                }
-
-                maildok_id = (Int64)cmd.Parameters["@maildok_id"].Value;
-                blad = (Int16)cmd.Parameters["@blad"].Value;
-                info = (String)cmd.Parameters["@info"].Value;
+                DodajStatus(cmd);
+
+                Wykonaj(cmd);
+
+                OdczytajStatus(cmd, ref blad, ref info);
+                maildok_id = OdczytajMailDokId(cmd, maildok_id);
             }
         }
         /// <summary>
@@ -165,19 +181,11 @@
                 }
                 cmd.Parameters.AddWithValue("@info_wys", info_wys);
                 cmd.Parameters.AddWithValue("@usr_wys", usr_wys);
-                cmd.Parameters.Add("@blad", SqlDbType.SmallInt);
-                cmd.Parameters["@blad"].Direction = ParameterDirection.Output;
-                cmd.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                cmd.Parameters["@info"].Direction = ParameterDirection.Output;
-
-                using (SqlDataReader dr = cmd.ExecuteReader())
-                {
-                    dr.Read();
-                    dr.Close();
-                }
-
-                blad = (Int16)cmd.Parameters["@blad"].Value;
-                info = (String)cmd.Parameters["@info"].Value;
+                DodajStatus(cmd);
+
+                Wykonaj(cmd);
+
+                OdczytajStatus(cmd, ref blad, ref info);
             }
         }
 
@@ -193,10 +201,7 @@
 
                 cmd.Parameters.AddWithValue("@obiekt_id", obiekt_id);
                 cmd.Parameters.AddWithValue("@dokument_id", dokument_id);
-                cmd.Parameters.Add("@blad", SqlDbType.SmallInt);
-                cmd.Parameters["@blad"].Direction = ParameterDirection.Output;
-                cmd.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                cmd.Parameters["@info"].Direction = ParameterDirection.Output;
+                DodajStatus(cmd);
 
                 // Fill runs and closes its own reader before returning, so the output parameters
                 // can be read right after it.
@@ -205,8 +210,7 @@
                     da.Fill(dt);
                 }
 
-                blad = (Int16)cmd.Parameters["@blad"].Value;
-                info = (String)cmd.Parameters["@info"].Value;
+                OdczytajStatus(cmd, ref blad, ref info);
             }
 
             return dt;
